Forcing a research item on or off can leave the research tree in a state that normal play would not produce. Unlocking an item deep in the tree leaves everything leading to it locked, and locking an item leaves everything built on it completed. Callers should be able to ask for the missing prerequisites to be unlocked along with an item, showing at most the requested item's own banner, and for dependents that lose their last unlocked prerequisite to be locked along with it. Calls that don't ask for this must behave exactly as now.

UnlockItem and LockItem both work on exactly one ID. UnlockItem refuses an empty ID or one already in the set, and otherwise goes on to fetch the buffer for that single item. LockItem removes the ID from the set and the first matching buffer entry, then stops. Neither one looks at Prerequisites, so neither knows that the item has neighbours in a tree.

GetItemState does know. It treats an item with no prerequisites as Available, and otherwise asks for a single unlocked prerequisite before it says Available; failing that it reports MissingDependencies. So the rule for a legitimate position in the tree is already written down, but the two methods that force a change never consult it. The Lua commands call both methods, which makes them the natural way to set up a scenario, and that is where a tree with holes is awkward.

Take three items: A with no prerequisites, B requiring A, and C requiring B, with nothing unlocked. Today UnlockItem(C) puts only C in the set. GetItemState(B) then finds that B needs A, that A is not there, and returns Unavailable, even though C beyond it is Completed. Going the other way, with all three unlocked, LockItem(A) removes A alone and leaves B and C completed on top of nothing.

I want this to be something the caller asks for, so each method gets one more optional parameter, defaulting to false. UnlockItem takes unlockPrerequisites after suppressBanner, and LockItem takes lockDependents. The Lua commands pass either one or two arguments to UnlockItem and one to LockItem, so those calls compile as they stand and take the same path. Changing the default would be wrong: a script may well want a lone item unlocked, and a silent cascade would alter saved progress.

The any-one rule shapes the unlock side. Unlocking every ancestor would be simpler to write, but it would hand out far more research than the item needs, because one unlocked prerequisite is enough. Always following the first listed prerequisite would be short too, yet it can pick a long route when a short one exists, or walk into a loop in the data while another entry leads out. I prefer a breadth-first search from the requested item, which stops at the first ancestor that is itself available.

GetMissingPrerequisiteChain does that search. It remembers for each visited item which item required it, and when it reaches an available one it walks those links back, so the result runs from the available end towards the requested item, without including it. For the example it looks at C, then B, then A, finds that A has no prerequisites, and returns A followed by B. UnlockItem unlocks those two and then C. If A is already unlocked, B counts as available and the chain is just B. If C is already available, the chain is empty and the call does what it does today.

The prerequisites go through UnlockItem itself and not straight into the buffer. The header comment says an unlock appends to buffer and set, raises a notification, may show a banner, runs the item's Lua script and rechecks goals, and a prerequisite that arrives this way should have the same effects. The banner is the exception. Three full banners for one request would be noise, so prerequisites always pass true for suppressBanner, and the requested item keeps whatever the caller chose. Their notifications still appear, which is right because the player really has gained those items.

Running those scripts opens one trap. A prerequisite's script can call back into UnlockItem through Lua and unlock the very item that was requested. The guard at the top has already passed by then, so carrying on would append a second buffer entry, and the comment there promises that this path never does so. I therefore test the set once more after the prerequisites are done and return if the item is already present. The buffer is fetched only after that point, so no buffer handle is held across the nested calls.

A loop in the prerequisite data must not hang the game. The dictionary of visited items doubles as the guard, since nothing is queued twice. If no ancestor is available at all, the search runs dry, the chain is empty, and the requested item is unlocked alone, as it is now. I think that is better than refusing, because the caller has explicitly asked for the item.

On the lock side the same rule decides who follows. Once the item is gone from set and buffer, every research item that lists it as a prerequisite is checked, and it is locked only if none of its prerequisites remain unlocked. Suppose D lists both B and some X that stays unlocked: locking A removes B and C, but D stays, because X still supports it. Items that were forced on earlier in some unrelated branch are not touched, since the search only moves downwards from what was just locked.

Recursion into LockItem is enough here. It ignores an ID that is not in the set, and every successful call removes one first, so the recursion ends even if the data contains a loop. The order of visits does not matter either. If D lists B and C and both are about to go, D survives the check made after B while C is still there, then fails it when C is locked. Two items that name each other as prerequisites would still support each other; I accept that, since sound data should probably not contain such a pair.

The prerequisite test now has three users, so it moves out of GetItemState into ArePrerequisitesMet, along with the comment explaining that one is enough. GetItemState gets the same answers: an empty list gives Available, any unlocked entry gives Available, and otherwise it falls through to MissingDependencies. I would not leave a copy in each place, because the cascades are only correct as long as they agree with what the tree shows. The helper relies on Prerequisites never being null, as GetItemState already does by reading its Length; the locking pass applies that to every item in the database, which should be checked against the data.

LockItem still raises no notification and rechecks no goals, with or without dependents. Subgoals that are already done stay done, and I have no wish to change that here. It also still removes only the first matching buffer entry, so if some other path ever stored an ID twice, the leftover would probably bring the item back at the next rebuild. That is a separate question and applies to a plain LockItem call just as much.

Tests should pin down the A, B, C example in both directions, with and without the new argument, reading both the buffer and IsItemUnlocked. Beyond that I would cover an item with two routes of different lengths, where only the shorter one is unlocked, the D case where a second unlocked prerequisite keeps the dependent, and the diamond where both parents go. A prerequisite whose script unlocks the requested item should leave exactly one buffer entry for it.

@@ -5,7 +5,8 @@
  * arrive as ResearchUnlockedEvent entities handled by the system or through UnlockItem. Both
  * append to buffer and set, raise a notification, may show a banner and run the item's Lua script,
  * then recheck goals. Initialize needs the system to exist, since it fills the system's goal and
- * item IDs.
+ * item IDs. On request, UnlockItem also unlocks missing prerequisites and LockItem also locks
+ * dependents, so that a forced change does not leave gaps in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,11 @@
         return true;
     }
 
-    public void UnlockItem(Guid id, bool suppressBanner = false)
+    /// <summary>
+    /// Unlocks the item unless it is unlocked already. With unlockPrerequisites, the shortest chain
+    /// of missing prerequisites is unlocked first, without banners for those items.
+    /// </summary>
+    public void UnlockItem(Guid id, bool suppressBanner = false, bool unlockPrerequisites = false)
     {
         var unlockResearchItems = World.DefaultGameObjectInjectionWorld.GetExistingSystem<UnlockResearchItems>();
         // Empty IDs and IDs already in the set are ignored, so this path never adds a duplicate
@@ -173,6 +178,20 @@
             return;
         }
 
+        if (unlockPrerequisites)
+        {
+            foreach (var prerequisiteId in GetMissingPrerequisiteChain(id, unlockResearchItems.unlockedItems))
+            {
+                UnlockItem(prerequisiteId, true);
+            }
+
+            // The Lua script of a prerequisite may have unlocked the requested item already.
+            if (unlockResearchItems.unlockedItems.Contains(id))
+            {
+                return;
+            }
+        }
+
         var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
         var unlockBuffer = entityManager.GetBuffer<UnlockedResearchItem>(GetEntity());
         unlockBuffer.Add(new UnlockedResearchItem { Id = id });
@@ -209,9 +228,10 @@
 
     /// <summary>
     /// Removes the ID from the set and the first matching buffer entry. No notification is raised,
-    /// and goals are not rechecked here.
-    /// </summary>
-    public void LockItem(Guid id)
+    /// and goals are not rechecked here. With lockDependents, unlocked items that are left without
+    /// any unlocked prerequisite by this are locked the same way, down the tree.
+    /// </summary>
+    public void LockItem(Guid id, bool lockDependents = false)
     {
         var unlockResearchItems = World.DefaultGameObjectInjectionWorld.GetExistingSystem<UnlockResearchItems>();
         if (id == Guid.Empty || !unlockResearchItems.unlockedItems.Contains(id))
@@ -229,6 +249,21 @@
             {
                 unlockBuffer.RemoveAt(i);
                 break;
+            }
+        }
+
+        if (!lockDependents)
+        {
+            return;
+        }
+
+        // Dependents that are not unlocked are ignored by the nested call. One that still has
+        // another unlocked prerequisite is checked again if that one gets locked too.
+        foreach (var data in Database.GetItems<Database.ResearchItem>())
+        {
+            if (data.Prerequisites.Contains(id) && !ArePrerequisitesMet(data, unlockResearchItems.unlockedItems))
+            {
+                LockItem(data.Id, true);
             }
         }
     }
@@ -268,19 +303,9 @@
 
         var data = GetItem(id);
         phasesRemaining = data.NumPhases;
-        if (data.Prerequisites.Length == 0)
+        if (ArePrerequisitesMet(data, system.unlockedItems))
         {
             return ResearchState.Available;
-        }
-
-        // A single unlocked prerequisite is enough to make the item available; they are not all
-        // required.
-        foreach (var parentId in data.Prerequisites)
-        {
-            if (system.unlockedItems.Contains(parentId))
-            {
-                return ResearchState.Available;
-            }
         }
 
         itemMissing = ResearchTree.ItemMissing.MissingDependencies;
@@ -340,6 +365,65 @@
         query.Dispose();
     }
     
+    private bool ArePrerequisitesMet(Database.ResearchItem data, NativeHashSet<Guid> unlockedItems)
+    {
+        if (data.Prerequisites.Length == 0)
+        {
+            return true;
+        }
+
+        // A single unlocked prerequisite is enough to make the item available; they are not all
+        // required.
+        foreach (var parentId in data.Prerequisites)
+        {
+            if (unlockedItems.Contains(parentId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the fewest prerequisites to unlock, in unlock order, before the item is available.
+    /// The list is empty if the item is available already or no chain leads to an available item.
+    /// </summary>
+    private List<Guid> GetMissingPrerequisiteChain(Guid id, NativeHashSet<Guid> unlockedItems)
+    {
+        var chain = new List<Guid>();
+        // Maps each visited item to the item that requires it, and keeps a cycle from looping.
+        var requiredBy = new Dictionary<Guid, Guid> { { id, Guid.Empty } };
+        var pending = new Queue<Guid>();
+        pending.Enqueue(id);
+
+        while (pending.Count > 0)
+        {
+            var currentId = pending.Dequeue();
+            var data = GetItem(currentId);
+            if (ArePrerequisitesMet(data, unlockedItems))
+            {
+                for (; currentId != id; currentId = requiredBy[currentId])
+                {
+                    chain.Add(currentId);
+                }
+
+                break;
+            }
+
+            foreach (var parentId in data.Prerequisites)
+            {
+                if (!requiredBy.ContainsKey(parentId))
+                {
+                    requiredBy.Add(parentId, currentId);
+                    pending.Enqueue(parentId);
+                }
+            }
+        }
+
+        return chain;
+    }
+
     private void OnAfterLoad(EntityManager manager)
     {
         // The set is rebuilt from the loaded buffer before the prefab links are refreshed.
